The tuning, duplicate-listing, validation and common-database endpoints each spell out by hand how a JSON reply is sent. Status, content type, byte length and stream are repeated in every success path and every catch, and the text is encoded once for the length and again for the body. One slip in any copy gives that endpoint a wrong length or a missing header. We want these rules stated in one place that all seven endpoints follow. Clients must notice nothing: same bodies, status codes, content type, lengths, log entries and error builders as today.

Every endpoint here finishes the same way. It has a JSON string in `response`, sets `ContentType` to `_contentTypeJson`, sets `ContentLength` to the UTF-8 byte count, and returns a `MemoryStream` over the UTF-8 bytes. The error branches do the same after serializing an error object and setting a status code. Counting them, there are seven success replies and fourteen error replies, so the same few lines stand twenty-one times with almost no variation.

None of those copies is wrong today, as far as I can read them. The weakness is that nothing ties them together. The length has to agree with the bytes that go into the stream, yet it is computed by one call and the bytes by another, each time. A new endpoint, or a change to one branch, has twenty-one examples to copy from and no single rule to obey. The explanation of why the length must be a byte count sits in only one catch, in `GetCompanyStorageState`, where nobody working on `ValidateDocument` is likely to look.

I want two small private methods at the end of the class. `jsonReply` takes JSON that is already serialized, encodes it once, sets the content type, takes the length from the resulting array and returns a stream over that same array. `jsonErrorReply` takes a status code and an error object, serializes the object, sets the status and then hands the text to `jsonReply`. With the length read from the very array that is sent, the two can no longer disagree.

The asymmetry between the two is deliberate. It is tempting to let the success method take an object as well and drop the `response` variable, but that moves the serialization. In the six endpoints that return after the catch blocks, the success reply is written outside the try. If serializing a result threw there, the exception would escape the endpoint instead of becoming the JSON 500 that the general catch produces. So success results stay serialized where they are and only the finished string is passed on.

For errors the object can go straight in, because the present code already serializes it inside the catch, where a failure would escape just the same. I keep the order too: serialize first, then set the status, then the content type and length. If serializing `ex.details` ever failed, the status would still be untouched at that moment, as it is now.

A more ambitious option is a single wrapper that takes the body of an endpoint as a delegate and owns the catch blocks as well. I decide against it. The log calls use `MethodBase.GetCurrentMethod().Name`, and inside a lambda or a shared wrapper that no longer yields the endpoint's name, so log entries and error messages would change. `ApplyTunningActions` also has an extra catch for `ExceptionDSL` and builds its unexpected errors with `exclusiveProcessException` rather than `defaultException`. A wrapper would need parameters for all of that and would be harder to read than the catches it replaces.

The same point about names governs the two new methods. Neither of them logs or asks for the current method. Each endpoint except `InstallCommonDB` still calls `loggerCritical`, `loggerStop` and its error builder itself, with its own name, before it sends the reply. The helpers know only about the outgoing response.

The status codes stay with the branches that choose them. A `StorageException` passes `HttpStatusCode.BadRequest`, while `ExceptionDSL` and unexpected exceptions pass `HttpStatusCode.InternalServerError`. `jsonReply` never touches `StatusCode`, so success replies keep the operation context's default, and the remark about that in `GetCompanyStorageState` remains true.

Take a success body of `{"result":"ó"}`. It has 14 characters and 15 UTF-8 bytes. Under the present lines `Encoding.UTF8.GetByteCount(response)` gives 15 and a separate `GetBytes` call produces 15 bytes for the stream. Under the new lines there is one `GetBytes` call, the array has length 15, and that number goes into `ContentLength`. The header and the body are the same, reached with one encoding instead of two.

Now take a `StorageException` in `GetLostReferences` whose `details` happen to serialize to `{"code":"X"}`. Today the catch logs, serializes, sets 400, the JSON content type and a length of 12, and returns a stream of 12 bytes. Afterwards the catch logs and calls `jsonErrorReply` with `BadRequest` and `ex.details`, and the client receives 400, the same content type, 12, and the same 12 bytes. Passing `details` through an `object` parameter should make no difference to the serializer, since it works from the value's runtime type.

`InstallCommonDB` is slightly different because its success reply is completed inside the try. I leave it there. If writing the reply throws, its own catch still answers 500, as it does now. Its hand-built `StorageExceptionMsg` and its direct `Logger.Write` call also stay, and only the sending of the reply moves.

The explanation about byte length moves with the rule it explains, from the first catch of `GetCompanyStorageState` to the array in `jsonReply`. The comments next to the branches, about who builds the error and which status it gets, still hold and stay where they are. For the new methods I follow the surrounding conventions: a Spanish summary and English remarks inside the body.

`Storage` is a partial class, so a private method added here is visible to its other parts. Before merging I have to check that no other part already declares `jsonReply` or `jsonErrorReply` with the same parameters; the build would show it at once. No new import should be needed, because `OutgoingWebResponseContext` belongs to `System.ServiceModel.Web`, the namespace that `WebOperationContext` already comes from. No public signature changes.

Tests should pin the outside view for each endpoint: status, content type, a `ContentLength` equal to the number of bytes read from the stream, and the exact body. At least one case needs an accented letter, since a character count would pass unnoticed on plain ASCII. For `ApplyTunningActions` I would cover the three catches separately, expecting 500 for `ExceptionDSL`, 400 for `StorageException` and 500 for anything else. One more case should check that the logged method name is still the endpoint's own.

@@ -76,24 +76,13 @@
                 LoggerMessage<Storage>.loggerCritical(MethodBase.GetCurrentMethod().Name, ex.Message, this);
                 // The client gets the exception's own `details` object, not its message. The
                 // message goes only to the critical log line above.
-                response = Newtonsoft.Json.JsonConvert.SerializeObject(ex.details);
-                WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.BadRequest;
-                WebOperationContext.Current.OutgoingResponse.ContentType = _contentTypeJson;
-                // The length is the UTF-8 byte count, not `string.Length`, so it matches the bytes
-                // written below. An accented letter such as "ó" is one char but two bytes, so
-                // counting chars would give a length that is too short.
-                WebOperationContext.Current.OutgoingResponse.ContentLength = Encoding.UTF8.GetByteCount(response);
-                return new MemoryStream(Encoding.UTF8.GetBytes(response));
+                return jsonErrorReply(HttpStatusCode.BadRequest, ex.details);
             } catch (Exception ex) {
                 // Unlike the StorageException branch, this one does not call `loggerCritical`
                 // here. It hands the method name and message to `defaultException`, which builds
                 // the StorageExceptionMsg sent with the 500.
                 StorageExceptionMsg rStorageException = ErrorHandlerService<Storage>.defaultException(MethodBase.GetCurrentMethod().Name, ex.Message, this);
-                response = Newtonsoft.Json.JsonConvert.SerializeObject(rStorageException);
-                WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.InternalServerError;
-                WebOperationContext.Current.OutgoingResponse.ContentType = _contentTypeJson;
-                WebOperationContext.Current.OutgoingResponse.ContentLength = Encoding.UTF8.GetByteCount(response);
-                return new MemoryStream(Encoding.UTF8.GetBytes(response));
+                return jsonErrorReply(HttpStatusCode.InternalServerError, rStorageException);
             }
 
             // The stop entry is logged only on the success path, because every catch returns
@@ -102,9 +91,7 @@
 
             // The success path never sets StatusCode, so the response keeps the operation
             // context's default status.
-            WebOperationContext.Current.OutgoingResponse.ContentType = _contentTypeJson;
-            WebOperationContext.Current.OutgoingResponse.ContentLength = Encoding.UTF8.GetByteCount(response);
-            return new MemoryStream(Encoding.UTF8.GetBytes(response));
+            return jsonReply(response);
         }
 
         /// <summary>
@@ -137,38 +124,24 @@
                 LoggerMessage<Storage>.loggerCritical(MethodBase.GetCurrentMethod().Name, ex.Message, this);
                 // RestExceptionHandling converts the ExceptionDSL into the message object that
                 // gets serialized.
-                response = Newtonsoft.Json.JsonConvert.SerializeObject(RestExceptionHandling.GetExceptionMsg(ex));
-                WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.InternalServerError;
-                WebOperationContext.Current.OutgoingResponse.ContentType = _contentTypeJson;
-                WebOperationContext.Current.OutgoingResponse.ContentLength = Encoding.UTF8.GetByteCount(response);
-                return new MemoryStream(Encoding.UTF8.GetBytes(response));
+                return jsonErrorReply(HttpStatusCode.InternalServerError, RestExceptionHandling.GetExceptionMsg(ex));
             } catch (StorageException ex) {
                 // A StorageException that is not an ExceptionDSL lands here and answers 400 with
                 // its details.
                 LoggerMessage<Storage>.loggerCritical(MethodBase.GetCurrentMethod().Name, ex.Message, this);
-                response = Newtonsoft.Json.JsonConvert.SerializeObject(ex.details);
-                WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.BadRequest;
-                WebOperationContext.Current.OutgoingResponse.ContentType = _contentTypeJson;
-                WebOperationContext.Current.OutgoingResponse.ContentLength = Encoding.UTF8.GetByteCount(response);
-                return new MemoryStream(Encoding.UTF8.GetBytes(response));
+                return jsonErrorReply(HttpStatusCode.BadRequest, ex.details);
             } catch (Exception ex) {
                 // This catch uses `exclusiveProcessException` rather than `defaultException`,
                 // which the other methods here use. The body for unexpected tuning failures
                 // therefore comes from a different builder.
                 StorageExceptionMsg rStorageException = ErrorHandlerService<Storage>.exclusiveProcessException(MethodBase.GetCurrentMethod().Name, ex.Message, this);
-                response = Newtonsoft.Json.JsonConvert.SerializeObject(rStorageException);
-                WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.InternalServerError;
-                WebOperationContext.Current.OutgoingResponse.ContentType = _contentTypeJson;
-                WebOperationContext.Current.OutgoingResponse.ContentLength = Encoding.UTF8.GetByteCount(response);
-                return new MemoryStream(Encoding.UTF8.GetBytes(response));
+                return jsonErrorReply(HttpStatusCode.InternalServerError, rStorageException);
             }
 
             // Logged only when the tuning call and serialization both succeed.
             LoggerMessage<Storage>.loggerStop(MethodBase.GetCurrentMethod().Name, "Termina el proceso de mantenimiento de la base de datos", this);
 
-            WebOperationContext.Current.OutgoingResponse.ContentType = _contentTypeJson;
-            WebOperationContext.Current.OutgoingResponse.ContentLength = Encoding.UTF8.GetByteCount(response);
-            return new MemoryStream(Encoding.UTF8.GetBytes(response));
+            return jsonReply(response);
         }
 
         #endregion Metodos de Tunning
@@ -220,26 +193,16 @@
                 response = Newtonsoft.Json.JsonConvert.SerializeObject(lstDuplicate);
             } catch (StorageException ex) {
                 LoggerMessage<Storage>.loggerCritical(MethodBase.GetCurrentMethod().Name, ex.Message, this);
-                response = Newtonsoft.Json.JsonConvert.SerializeObject(ex.details);
-                WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.BadRequest;
-                WebOperationContext.Current.OutgoingResponse.ContentType = _contentTypeJson;
-                WebOperationContext.Current.OutgoingResponse.ContentLength = Encoding.UTF8.GetByteCount(response);
-                return new MemoryStream(Encoding.UTF8.GetBytes(response));
+                return jsonErrorReply(HttpStatusCode.BadRequest, ex.details);
             } catch (Exception ex) {
                 StorageExceptionMsg rStorageException = ErrorHandlerService<Storage>.defaultException(MethodBase.GetCurrentMethod().Name, ex.Message, this);
-                response = Newtonsoft.Json.JsonConvert.SerializeObject(rStorageException);
-                WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.InternalServerError;
-                WebOperationContext.Current.OutgoingResponse.ContentType = _contentTypeJson;
-                WebOperationContext.Current.OutgoingResponse.ContentLength = Encoding.UTF8.GetByteCount(response);
-                return new MemoryStream(Encoding.UTF8.GetBytes(response));
+                return jsonErrorReply(HttpStatusCode.InternalServerError, rStorageException);
             }
 
             // Reached only when at least one duplicate was found.
             LoggerMessage<Storage>.loggerStop(MethodBase.GetCurrentMethod().Name, "Termina el proceso para recuperar los documentos duplicados", this);
 
-            WebOperationContext.Current.OutgoingResponse.ContentType = _contentTypeJson;
-            WebOperationContext.Current.OutgoingResponse.ContentLength = Encoding.UTF8.GetByteCount(response);
-            return new MemoryStream(Encoding.UTF8.GetBytes(response));
+            return jsonReply(response);
         }
         #endregion 
 
@@ -280,25 +243,15 @@
                 response = Newtonsoft.Json.JsonConvert.SerializeObject(lstValidationRules);
             } catch (StorageException ex) {
                 LoggerMessage<Storage>.loggerCritical(MethodBase.GetCurrentMethod().Name, ex.Message, this);
-                response = Newtonsoft.Json.JsonConvert.SerializeObject(ex.details);
-                WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.BadRequest;
-                WebOperationContext.Current.OutgoingResponse.ContentType = _contentTypeJson;
-                WebOperationContext.Current.OutgoingResponse.ContentLength = Encoding.UTF8.GetByteCount(response);
-                return new MemoryStream(Encoding.UTF8.GetBytes(response));
+                return jsonErrorReply(HttpStatusCode.BadRequest, ex.details);
             } catch (Exception ex) {
                 StorageExceptionMsg rStorageException = ErrorHandlerService<Storage>.defaultException(MethodBase.GetCurrentMethod().Name, ex.Message, this);
-                response = Newtonsoft.Json.JsonConvert.SerializeObject(rStorageException);
-                WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.InternalServerError;
-                WebOperationContext.Current.OutgoingResponse.ContentType = _contentTypeJson;
-                WebOperationContext.Current.OutgoingResponse.ContentLength = Encoding.UTF8.GetByteCount(response);
-                return new MemoryStream(Encoding.UTF8.GetBytes(response));
+                return jsonErrorReply(HttpStatusCode.InternalServerError, rStorageException);
             }
 
             LoggerMessage<Storage>.loggerStop(MethodBase.GetCurrentMethod().Name, "Termina la recuperacion de reglas de validación", this);
 
-            WebOperationContext.Current.OutgoingResponse.ContentType = _contentTypeJson;
-            WebOperationContext.Current.OutgoingResponse.ContentLength = Encoding.UTF8.GetByteCount(response);
-            return new MemoryStream(Encoding.UTF8.GetBytes(response));
+            return jsonReply(response);
         }
 
         /// <summary>
@@ -335,26 +288,16 @@
                 response = Newtonsoft.Json.JsonConvert.SerializeObject(oResponse);
             } catch (StorageException ex) {
                 LoggerMessage<Storage>.loggerCritical(MethodBase.GetCurrentMethod().Name, ex.Message, this);
-                response = Newtonsoft.Json.JsonConvert.SerializeObject(ex.details);
-                WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.BadRequest;
-                WebOperationContext.Current.OutgoingResponse.ContentType = _contentTypeJson;
-                WebOperationContext.Current.OutgoingResponse.ContentLength = Encoding.UTF8.GetByteCount(response);
-                return new MemoryStream(Encoding.UTF8.GetBytes(response));
+                return jsonErrorReply(HttpStatusCode.BadRequest, ex.details);
             } catch (Exception ex) {
                 StorageExceptionMsg rStorageException = ErrorHandlerService<Storage>.defaultException(MethodBase.GetCurrentMethod().Name, ex.Message, this);
-                response = Newtonsoft.Json.JsonConvert.SerializeObject(rStorageException);
-                WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.InternalServerError;
-                WebOperationContext.Current.OutgoingResponse.ContentType = _contentTypeJson;
-                WebOperationContext.Current.OutgoingResponse.ContentLength = Encoding.UTF8.GetByteCount(response);
-                return new MemoryStream(Encoding.UTF8.GetBytes(response));
+                return jsonErrorReply(HttpStatusCode.InternalServerError, rStorageException);
             }
 
             // Logged for both true and false save results, since neither one throws.
             LoggerMessage<Storage>.loggerStop(MethodBase.GetCurrentMethod().Name, "Termina la actualizacion de reglas de validación", this);
 
-            WebOperationContext.Current.OutgoingResponse.ContentType = _contentTypeJson;
-            WebOperationContext.Current.OutgoingResponse.ContentLength = Encoding.UTF8.GetByteCount(response);
-            return new MemoryStream(Encoding.UTF8.GetBytes(response));
+            return jsonReply(response);
         }
 
         /// <summary>
@@ -423,26 +366,16 @@
                 response = Newtonsoft.Json.JsonConvert.SerializeObject(resultDocs);
             } catch (StorageException ex) {
                 LoggerMessage<Storage>.loggerCritical(MethodBase.GetCurrentMethod().Name, ex.Message, this);
-                response = Newtonsoft.Json.JsonConvert.SerializeObject(ex.details);
-                WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.BadRequest;
-                WebOperationContext.Current.OutgoingResponse.ContentType = _contentTypeJson;
-                WebOperationContext.Current.OutgoingResponse.ContentLength = Encoding.UTF8.GetByteCount(response);
-                return new MemoryStream(Encoding.UTF8.GetBytes(response));
+                return jsonErrorReply(HttpStatusCode.BadRequest, ex.details);
             } catch (Exception ex) {
                 StorageExceptionMsg rStorageException = ErrorHandlerService<Storage>.defaultException(MethodBase.GetCurrentMethod().Name, ex.Message, this);
-                response = Newtonsoft.Json.JsonConvert.SerializeObject(rStorageException);
-                WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.InternalServerError;
-                WebOperationContext.Current.OutgoingResponse.ContentType = _contentTypeJson;
-                WebOperationContext.Current.OutgoingResponse.ContentLength = Encoding.UTF8.GetByteCount(response);
-                return new MemoryStream(Encoding.UTF8.GetBytes(response));
+                return jsonErrorReply(HttpStatusCode.InternalServerError, rStorageException);
             }
 
             // Reached only after every part has been validated and serialized.
             LoggerMessage<Storage>.loggerStop(MethodBase.GetCurrentMethod().Name, "Termina la validación de documentos", this);
 
-            WebOperationContext.Current.OutgoingResponse.ContentType = _contentTypeJson;
-            WebOperationContext.Current.OutgoingResponse.ContentLength = Encoding.UTF8.GetByteCount(response);
-            return new MemoryStream(Encoding.UTF8.GetBytes(response));
+            return jsonReply(response);
         }
         #endregion
 
@@ -465,9 +398,7 @@
 
                 // The success response is completed and returned inside the try block, so nothing
                 // runs after the try/catch.
-                WebOperationContext.Current.OutgoingResponse.ContentType = _contentTypeJson;
-                WebOperationContext.Current.OutgoingResponse.ContentLength = Encoding.UTF8.GetByteCount(response);
-                return new MemoryStream(Encoding.UTF8.GetBytes(response));
+                return jsonReply(response);
             } catch (Exception ex) {
                 // The message combines the method name and the exception text, for example
                 // "InstallCommonDB - <exception message>".
@@ -486,14 +417,39 @@
                 // through LoggerMessage as the other methods do.
                 Logger.Write(new LogEntry(MethodBase.GetCurrentMethod().Name + "- Error: " + ex.Message, "Trace", 0, 1, TraceEventType.Critical, "Storage", null));
 
-                response = Newtonsoft.Json.JsonConvert.SerializeObject(rStorageException);
                 // Every exception from the install answers 500. This method has no separate 400
                 // path for StorageException.
-                WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.InternalServerError;
-                WebOperationContext.Current.OutgoingResponse.ContentType = _contentTypeJson;
-                WebOperationContext.Current.OutgoingResponse.ContentLength = Encoding.UTF8.GetByteCount(response);
-                return new MemoryStream(Encoding.UTF8.GetBytes(response));
-            }
+                return jsonErrorReply(HttpStatusCode.InternalServerError, rStorageException);
+            }
+        }
+
+        /// <summary>
+        /// Prepara la respuesta JSON de la operación actual sin modificar su estado HTTP.
+        /// </summary>
+        /// <param name="json">Contenido ya serializado</param>
+        /// <returns>Contenido de la respuesta en UTF-8</returns>
+        private Stream jsonReply(string json) {
+            // The length comes from the encoded bytes, not from `string.Length`. An accented
+            // letter such as "ó" is one char but two bytes, so counting chars would give a
+            // length that is too short.
+            byte[] body = Encoding.UTF8.GetBytes(json);
+            OutgoingWebResponseContext outgoing = WebOperationContext.Current.OutgoingResponse;
+            outgoing.ContentType = _contentTypeJson;
+            outgoing.ContentLength = body.Length;
+            return new MemoryStream(body);
+        }
+
+        /// <summary>
+        /// Prepara la respuesta JSON de un error con el estado HTTP indicado.
+        /// </summary>
+        /// <param name="status">Estado HTTP de la respuesta</param>
+        /// <param name="error">Objeto con el detalle del error</param>
+        /// <returns>Contenido de la respuesta en UTF-8</returns>
+        private Stream jsonErrorReply(HttpStatusCode status, object error) {
+            // Serialized before the status is set, so a failure here leaves the response as it was.
+            string json = Newtonsoft.Json.JsonConvert.SerializeObject(error);
+            WebOperationContext.Current.OutgoingResponse.StatusCode = status;
+            return jsonReply(json);
         }
 
 
